When a workbook's embedded baselines are read back, several things go wrong without the caller being able to tell. A baseline date that cannot be parsed becomes an empty date. A resource row whose stored position selects nothing is attached by its descriptive fields instead, and one that matches no line is dropped. A read that fails midway returns a partial list. Let a caller optionally receive a list of these problems, with sheet and row where they apply and a readable message, so users can judge a restored baseline. Existing calls must keep their current results.

ReadBaselines is deliberately forgiving. It returns a plain list of baselines, and when something in the workbook does not fit, it carries on with the best it has. That is a sensible default for a sheet that a person can open and alter in a spreadsheet program. The trouble is that the returned list looks the same whether everything was read or part of it was lost, and a baseline is the reference that later budgets are compared against.

Four places lose information. The date of a new baseline goes through DateTime.TryParse and the boolean result is ignored, so a failure leaves ts at its default. A resource row whose position finds nothing can still be attached through the key lookup, and nobody learns that the position was wrong. A row that neither lookup resolves is skipped, and the comment there says so: silently. Finally, the catch block logs the exception and lets the method return whatever it had collected.

What I want is a way for the caller to ask for these facts without altering what the method returns. An optional second parameter, a collection that the method fills, does that. A caller that passes nothing gets the same list as now, and each report sits behind a null-conditional call, so the message and the cell reads that build it are not even evaluated in that case. The existing tests call ReadBaselines with only a path and take Single or Empty on the result, and both forms still compile and mean the same.

I considered throwing on the first inconsistency, but that would take away the tolerance that present callers get. Returning a wrapper object with the baselines and the problems together would break each call that treats the result as a list. Writing more to the log is also not enough: the exception is logged already, and a log entry does not let a view tell the user which row to look at. The collection parameter is the smallest shape that reaches the caller.

Each report needs a sheet, a row and a message. I prefer a small type with those three properties over bare strings, because a view may want to sort or group by row, and a test can check the row without depending on wording. It sits inside ExportService, as BudgetFileMetadata and AnalysisExportData do. The messages are in Spanish, like the method's summary. For an interrupted read the sheet stays empty and the row stays 0, since the catch block does not know how far the loops got.

Take a baseline whose first row is row 2 and whose date cell holds the text "ayer". Today TryParse fails, ts is default(DateTime), and the baseline comes back dated 1 January of year 1 with no hint of why. With the change the baseline is the same, Timestamp included, but a supplied collection also receives one item for sheet "_Baseline", row 2. Only the first row of each name supplies the date, so a bad date on a later row of that name is neither used nor reported.

Now take row 7 of "_BaselineAPU", belonging to a baseline "B1" with three entries, with 9 stored as its position. No entry has that position, so the key lookup decides. If the code, name and chapter match an entry, the resource is attached today and remains attached, and the new behaviour adds an item for row 7 saying that the position was not valid. If they match nothing, the resource is dropped both before and after, and the item says that it was omitted. The two cases exclude each other, so a row yields at most one report.

A blank position is different. There the descriptive fields are the only means of matching, so a successful match is normal and reporting it would bury the real problems under one item per row. I therefore report the fallback only when the position cell is filled. An unmatched row is reported either way, because data is lost in both cases. One limit remains: the stored position is tried first, so a position that selects an existing but wrong entry is still accepted without a report. Questioning that would be a decision about matching rather than about reporting.

A workbook without baselines should stay quiet. The summary promises an empty list for it, and that is an ordinary outcome, not a problem. A file that cannot be opened probably ends in the catch block, and there the collection finally lets a caller distinguish "no baselines" from "could not read". The remark about the swallowed exception and the one about silent skipping both need rewording so that they stay true.

Tests should pin the row and sheet for a bad date, for a filled position that falls back, and for an unmatched resource, and also that a blank position with a good key reports nothing. A further one should compare the lists returned with and without the collection for the same damaged workbook. One thing still has to be checked: if anything passes ReadBaselines as a method group, an optional parameter does not convert to a one-argument delegate, and that place would need a lambda.

@@ -3,7 +3,8 @@
  * in column 1, in first-seen order. It then attaches resource lines from the optional
  * "_BaselineAPU" sheet to those entries. Each resource row is matched to an entry first by its
  * stored position and then by baseline name, code, name and chapter path. Any exception is logged,
- * and whatever was read before it is returned.
+ * and whatever was read before it is returned. A caller may pass a collection to learn which data
+ * was missing, dropped or matched only by the second route.
  */
 using Bribenia.Models;
 using ClosedXML.Excel;
@@ -17,10 +18,26 @@
     public partial class ExportService
     {
         /// <summary>
+        /// Incidencia detectada al leer los baselines embebidos en un Excel.
+        /// </summary>
+        public sealed class BaselineReadIssue
+        {
+            /// <summary>Hoja afectada; vacía si la incidencia es de todo el archivo.</summary>
+            public string Sheet { get; set; } = "";
+
+            /// <summary>Fila de la hoja; 0 si la incidencia no pertenece a una fila.</summary>
+            public int Row { get; set; }
+
+            public string Message { get; set; } = "";
+        }
+
+        /// <summary>
         /// Lee todas las líneas del baseline embebido en un Excel generado por Bribenia.
         /// Devuelve lista vacía si el archivo no contiene baseline.
         /// </summary>
-        public List<BudgetBaseline> ReadBaselines(string filePath)
+        /// <param name="filePath">Ruta del archivo a leer.</param>
+        /// <param name="issues">Colección opcional que recibe las incidencias de la lectura.</param>
+        public List<BudgetBaseline> ReadBaselines(string filePath, ICollection<BaselineReadIssue>? issues = null)
         {
             var baselines = new List<BudgetBaseline>();
             try
@@ -47,8 +64,16 @@
                         bl = new BudgetBaseline { Name = name };
                         // Only the first row of each name supplies the timestamp. If parsing
                         // fails, ts stays default(DateTime).
-                        DateTime.TryParse(ws.Cell(r, 2).GetString(), null,
-                            System.Globalization.DateTimeStyles.RoundtripKind, out var ts);
+                        if (!DateTime.TryParse(ws.Cell(r, 2).GetString(), null,
+                            System.Globalization.DateTimeStyles.RoundtripKind, out var ts))
+                        {
+                            issues?.Add(new BaselineReadIssue
+                            {
+                                Sheet = "_Baseline",
+                                Row = r,
+                                Message = $"No se pudo leer la fecha del baseline '{name}'."
+                            });
+                        }
                         bl.Timestamp = ts;
                         map[name] = bl;
                         // List order follows the first appearance of each name, which fixes the
@@ -118,10 +143,31 @@
                             // against the entry's code, name and chapter path.
                             var key = (blName, wsApu.Cell(r, 2).GetString(), wsApu.Cell(r, 3).GetString(), wsApu.Cell(r, 4).GetString());
                             simpleMap.TryGetValue(key, out matchedEntry);
-                        }
-
-                        // Rows that match no entry are skipped silently.
-                        if (matchedEntry != null)
+
+                            // Only a filled position that selected nothing is worth reporting; with
+                            // a blank one, the key is the normal way to match.
+                            if (matchedEntry != null && !idxCell.IsEmpty())
+                            {
+                                issues?.Add(new BaselineReadIssue
+                                {
+                                    Sheet = "_BaselineAPU",
+                                    Row = r,
+                                    Message = $"La posición del recurso '{wsApu.Cell(r, 6).GetString()}' no es válida en '{blName}'; se asignó por código, nombre y capítulo."
+                                });
+                            }
+                        }
+
+                        // Rows that match no entry are skipped and only noted for the caller.
+                        if (matchedEntry == null)
+                        {
+                            issues?.Add(new BaselineReadIssue
+                            {
+                                Sheet = "_BaselineAPU",
+                                Row = r,
+                                Message = $"El recurso '{wsApu.Cell(r, 6).GetString()}' no corresponde a ninguna línea de '{blName}' y se omitió."
+                            });
+                        }
+                        else
                         {
                             matchedEntry.Resources.Add(new BaselineResource
                             {
@@ -140,8 +186,13 @@
             }
             catch (Exception ex)
             {
-                // The exception is swallowed, so the caller may receive a partially filled list.
+                // The exception is swallowed, so the caller may receive a partially filled list;
+                // the issue added here is its only sign of that.
                 Bribenia.Helpers.Logger.LogError("[ReadBaselines] Error", ex);
+                issues?.Add(new BaselineReadIssue
+                {
+                    Message = $"La lectura se interrumpió y el resultado puede estar incompleto: {ex.Message}"
+                });
             }
 
             return baselines;
